The base TCP server keeps its listening sockets, threads and connections in three plain lists shared by all its threads. Each access spells out its own lock block, so the same scaffolding appears eight times, and nothing but habit stops a new method from touching a list without the lock. Please remove that repetition, so that taking the lock is no longer left to each place that uses a list. This is a pure cleanup: starting, stopping, the stopped check and the reported endpoints must behave as they do today for subclasses and callers.

The server has three shared collections: m_ListenSockets, m_Threads and m_Connections. All three are declared as ordinary List fields, and each is guarded by locking on the list object itself. The declaration says nothing about that rule. The only way to learn it is to read the places that use the lists and notice that every one of them opens a lock block first.

There are eight such blocks. Two add a single item, one removes a single item, one clears a list, one prunes and then adds, one sets a flag on every element, one asks a question about every element, and one reads an endpoint from every socket. In the simplest cases one useful statement sits inside three lines of scaffolding. In BeginStop_TcpServer two blocks follow each other, and the stop sequence is harder to see than it should be.

The repetition matters more than its line count because the compiler does not check it. If someone adds a method that enumerates m_Connections and forgets the lock, it compiles and usually works. It fails only when a listen thread adds an entry or a connection thread removes its entry during the enumeration, and List then throws InvalidOperationException from the enumerator. I know of no such mistake in the present lines; the weakness is that the rule lives only in convention.

I want the lock to belong to the collection. A small private nested class, LockedList<T>, holds the List<T> in a private field and exposes only the operations the server needs, each of which locks before it touches the items. The three fields change type, and the eight places become single calls. The inner list is never handed out, so there is no longer a way to reach the items unguarded from the server's methods.

I considered the concurrent collections in the standard library, but they fit badly. ConcurrentBag cannot remove a chosen item, which the connection list needs, and a ConcurrentDictionary would need artificial values and would lose the order in which endpoints were opened. Neither gives a prune followed by an add as one step. A private class over List<T> keeps the exact semantics and brings in no new namespace.

Another option is one lock object for all three lists. That would still leave a lock block at every use, so it removes none of the repetition, and it would make unrelated work contend. A single helper that takes a delegate over the raw List<T> would be shorter, but the callers would still be handed the bare list and could keep a reference to it. Named operations are a little longer and close that door.

The operation in StartThread needs care. Today RemoveAll and Add run under one lock, so I keep them together in one method, PruneAndAdd, instead of calling two separate ones. The predicate stays exactly as it is: a thread is dropped only if it is not alive and its state is not Unstarted. That second half is meant to protect a thread that another call has added but not yet started, so its comment stays next to the call.

Take a thread list with a finished thread A and an unstarted thread B, and let StartThread add C. Under the present lines A matches the predicate, since IsAlive is false and its state is not Unstarted. B matches too, because StartThread has set IsBackground on it and its state is therefore Background combined with Unstarted, not Unstarted alone. The list ends as C. With PruneAndAdd the same predicate runs over the same items under the lock, then C is appended, and the list is again C. The call to thr.Start still comes after the lock is released.

BeginStop_TcpServer keeps its order: first mv_ListenEnable becomes false, then the socket list is cleared, then WorkEnable is set to false on every connection. The last step becomes a ForEach that holds the lock for the whole pass, as the current foreach does, so a connection thread still cannot remove its entry halfway through. The two comments that explain what clearing does and does not achieve remain true and stay.

GetListenEndPoints is the one place where the shape shifts slightly. Today the flag is read inside the lock; in the new form it is read just before ForEach takes the lock. If a stop lands between the two, the call sees either the sockets still in the list or an already empty list. Both outcomes are possible today for a call that overlaps a stop, because BeginStop_TcpServer clears the flag without holding the lock. A call that begins after the flag is cleared still returns nothing, and I word the comment that way.

For a concrete case, suppose two sockets are bound to loopback ports 5000 and 5001 and the flag is true. The present loop returns a list of two endpoints, 5000 and then 5001. The new ForEach walks the same list in the same order and appends to the same kind of result, giving 5000 and then 5001. With the flag false, both forms return an empty list and never read LocalEndPoint. If LocalEndPoint throws, the exception leaves the method and the lock is released, as now.

CheckStopped_TcpServer keeps using TrueForAll with the same predicate, so an empty list still gives true and one live thread still gives false. That result matters outside this class: UniversalMasterDevice derives from this server, calls BeginStop_TcpServer, and then uses CheckStopped_TcpServer to decide whether it has fully stopped. The public signatures do not move, and the new class is private, so that subclass compiles and behaves as before.

Delegates now run while a lock is held, which is a habit worth limiting. Each one here reads or sets a simple member or appends to a local list, just as the inline bodies do today, so no new lock nesting appears. The comment on the class says that such delegates should be short and should not use another locked list, because that is how a deadlock could start. The class does add more lines than the call sites save; I accept that, since the rule is then written in one place.

A test should pin behaviour, since nothing visible is meant to change. With a small subclass I would check that a fresh server reports stopped, that starting on two loopback endpoints returns null and lists both in order, and that the list is empty right after BeginStop_TcpServer. I would also hold a connection open in WorkWithConnectionImpl, confirm that its WorkEnable becomes false on stop, and confirm that CheckStopped_TcpServer turns true only once that method has returned and the threads have ended.

@@ -29,17 +29,17 @@
         /// Each listen thread closes its own socket itself, so this list only serves
         /// GetListenEndPoints.
         /// </summary>
-        private readonly List<Socket> m_ListenSockets = new List<Socket>();
+        private readonly LockedList<Socket> m_ListenSockets = new LockedList<Socket>();
         /// <summary>
         /// Every started thread is kept here for CheckStopped_TcpServer. Finished threads are
         /// pruned on each new start.
         /// </summary>
-        private readonly List<Thread> m_Threads = new List<Thread>();
+        private readonly LockedList<Thread> m_Threads = new LockedList<Thread>();
         /// <summary>
         /// Kept so BeginStop_TcpServer can clear each connection's WorkEnable. Each connection
         /// thread removes its own entry.
         /// </summary>
-        private readonly List<VK_TcpSocket_Common> m_Connections = new List<VK_TcpSocket_Common>();
+        private readonly LockedList<VK_TcpSocket_Common> m_Connections = new LockedList<VK_TcpSocket_Common>();
 
         /// <summary>
         /// Работа с одним подключением (вызывается в отдельном потоке)
@@ -72,10 +72,7 @@
                     listenSock.Bind(ep);
                     // Up to 10 pending connections may queue before Accept takes them.
                     listenSock.Listen(10);
-                    lock (m_ListenSockets)
-                    {
-                        m_ListenSockets.Add(listenSock);
-                    }
+                    m_ListenSockets.Add(listenSock);
                     StartThread(() => ListenImpl(listenSock), "TCP server " + ep);
                 }
                 catch (Exception ex)
@@ -91,13 +88,9 @@
             Thread thr = new Thread(impl);
             thr.IsBackground = true;
             thr.Name = name;
-            lock (m_Threads)
-            {
-                // Unstarted threads also report IsAlive false. They are kept so that a thread
-                // added by a concurrent call, but not yet started, is not dropped.
-                m_Threads.RemoveAll(t => !t.IsAlive && t.ThreadState != ThreadState.Unstarted);
-                m_Threads.Add(thr);
-            }
+            // Unstarted threads also report IsAlive false. They are kept so that a thread added by
+            // a concurrent call, but not yet started, is not dropped.
+            m_Threads.PruneAndAdd(t => !t.IsAlive && t.ThreadState != ThreadState.Unstarted, thr);
             thr.Start();
         }
 
@@ -115,10 +108,7 @@
                     }
                     Socket clientSock = listenSock.Accept();
                     VK_TcpSocket_Common conn = new VK_TcpSocket_Common(clientSock, true, true);
-                    lock (m_Connections)
-                    {
-                        m_Connections.Add(conn);
-                    }
+                    m_Connections.Add(conn);
                     StartThread(() => ConnectionThreadImpl(conn), "TCP connection " + clientSock.RemoteEndPoint);
                 }
                 catch (Exception ex)
@@ -145,10 +135,7 @@
             // Runs whether WorkWithConnectionImpl returns or throws, so the client socket is
             // closed in both cases.
             conn.CloseChannelAndDispose();
-            lock (m_Connections)
-            {
-                m_Connections.Remove(conn);
-            }
+            m_Connections.Remove(conn);
         }
 
         /// <summary>
@@ -157,21 +144,12 @@
         public void BeginStop_TcpServer()
         {
             mv_ListenEnable = false;
-            lock (m_ListenSockets)
-            {
-                // This only makes GetListenEndPoints return an empty list. Each listen thread
-                // closes its socket once its next Poll ends and it sees the flag cleared.
-                m_ListenSockets.Clear();
-            }
-            lock (m_Connections)
-            {
-                foreach (VK_TcpSocket_Common conn in m_Connections)
-                {
-                    // This cuts short the WaitAnswer loops of these connections. The connection
-                    // threads end only when WorkWithConnectionImpl returns.
-                    conn.WorkEnable = false;
-                }
-            }
+            // This only makes GetListenEndPoints return an empty list. Each listen thread closes
+            // its socket once its next Poll ends and it sees the flag cleared.
+            m_ListenSockets.Clear();
+            // This cuts short the WaitAnswer loops of these connections. The connection threads
+            // end only when WorkWithConnectionImpl returns.
+            m_Connections.ForEach(conn => conn.WorkEnable = false);
         }
 
         /// <summary>
@@ -179,12 +157,9 @@
         /// </summary>
         public bool CheckStopped_TcpServer()
         {
-            lock (m_Threads)
-            {
-                // True once every listen and connection thread has finished, and also when no
-                // thread was ever started.
-                return m_Threads.TrueForAll(t => !t.IsAlive);
-            }
+            // True once every listen and connection thread has finished, and also when no thread
+            // was ever started.
+            return m_Threads.TrueForAll(t => !t.IsAlive);
         }
 
         /// <summary>
@@ -193,18 +168,73 @@
         public List<IPEndPoint> GetListenEndPoints()
         {
             List<IPEndPoint> result = new List<IPEndPoint>();
-            lock (m_ListenSockets)
-            {
-                // Returns nothing after stop, even if the list was not yet cleared.
-                if (mv_ListenEnable)
-                {
-                    foreach (Socket s in m_ListenSockets)
-                    {
-                        result.Add((IPEndPoint)s.LocalEndPoint);
-                    }
-                }
+            // A call made after stop returns nothing, even if the list was not yet cleared.
+            if (mv_ListenEnable)
+            {
+                m_ListenSockets.ForEach(s => result.Add((IPEndPoint)s.LocalEndPoint));
             }
             return result;
+        }
+
+        /// <summary>
+        /// List shared by the server threads. Every operation holds the lock until it ends, so the
+        /// delegates passed in should be short and should not use another locked list.
+        /// </summary>
+        private sealed class LockedList<T>
+        {
+            private readonly List<T> m_Items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (m_Items)
+                {
+                    m_Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Drops the items that match and adds the new one under a single lock.
+            /// </summary>
+            public void PruneAndAdd(Predicate<T> match, T item)
+            {
+                lock (m_Items)
+                {
+                    m_Items.RemoveAll(match);
+                    m_Items.Add(item);
+                }
+            }
+
+            public void Remove(T item)
+            {
+                lock (m_Items)
+                {
+                    m_Items.Remove(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Items)
+                {
+                    m_Items.Clear();
+                }
+            }
+
+            public void ForEach(Action<T> action)
+            {
+                lock (m_Items)
+                {
+                    m_Items.ForEach(action);
+                }
+            }
+
+            public bool TrueForAll(Predicate<T> match)
+            {
+                lock (m_Items)
+                {
+                    return m_Items.TrueForAll(match);
+                }
+            }
         }
     }
 }
